When an ISDBTmm setup is rejected because one of its user-supplied super segment lists has the wrong length, the measurement aborts and restarts without saying why. The operator should see an advisory that the super segment configuration is invalid. It should go away once it no longer applies, including after a change of radio standard. Diagnostics should name each offending list with its actual and expected entry counts.

In the ISDBTmm path every length check feeds a single flag, and when `isValid` is false the only thing that happens is `AbortAndRestart`. Nothing at that point says that a list is the cause, let alone which one. The comment above the list checks confirms that a short list leaves its vector resized but unfilled and turns `isValid` false, so the detail is known for a moment and then thrown away. With several independent lists, someone facing a restarting measurement has to count entries by hand.

I want two levels of information. The operator gets one fixed advisory through `m_messageService`, posted just before the abort. The detail goes to the standard .NET trace, because it varies with the numbers. I prefer not to put counts into the advisory: clearing takes the message text, so a changing text would have to be remembered between calls. I write `System.Diagnostics.Trace` in full so that it cannot collide with a type of the same name from another imported namespace.

The detail has to be produced right after the loop that adds up the totals, since those totals are probably out of scope by the time `isValid` is tested. A small local delegate compares each length with its required minimum and writes only when the list is short, so a valid setup stays silent. It uses `length < required`, which matches the comment that longer lists are accepted. If the super segment lists themselves do not match the configured count, the totals are presumably never computed, so the rejection line also reports `NumSuperSeg` and the lengths of those two lists.

Clearing needs care. If the advisory were cleared only in the ISDBTmm path, switching to another standard after a rejection would leave it on screen. I therefore clear it at the very start of `SetupParametersToMac`, before the radio standard is examined, and post it again if the lists are still wrong. The cost is a clear followed by a post on repeated failures, which I accept for the simpler logic. The method keeps its signature, so the parameterless call from the setup code is unaffected.

Take `totalLayerVec` of 6 and a "Modulation Per Layer" list of 4 entries. Today that ends in a bare `AbortAndRestart`. Afterwards the trace says that "Modulation Per Layer" has 4 entries and needs at least 6, the rejection line follows, the advisory appears, and the same abort runs. With 6 or 8 entries in that list and the others long enough, nothing is traced or posted. With `NumSuperSeg` at 3 and two "SuperSeg Type" entries, the rejection line shows 3 against 2. A test should pin down those cases, plus a rejected ISDBTmm setup followed by another standard, where the advisory must be gone.

@@ -34,6 +34,10 @@
         /// </summary>
         private void SetupParametersToMac()
         {
+            // Cleared for every standard, so the message does not outlive a switch away from
+            // ISDBTmm; the ISDBTmm branch posts it again if its lists are still rejected.
+            m_messageService.ClearAdvisoryMsg("Invalid super segment configuration");
+
             // Every standard other than ISDBTmm takes this branch, including ISDBTsb; ISDBTmm
             // takes the else branch, which copies user-defined super segment lists.
             if (!((ISDBTModeParamStateFactory.enumRadioStd)base.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value).Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm))
@@ -325,6 +329,22 @@
                             totalLayerVec += 3;
                         }
                     }
+                    // The checks below only record that something failed, so every list that is too
+                    // short is named in the trace here, with its length and the required minimum.
+                    Action<string, int, int> traceIfShort = (listName, length, required) =>
+                    {
+                        if (length < required)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("ISDBTmm setup: \"{0}\" has {1} entries, needs at least {2}", listName, length, required));
+                        }
+                    };
+                    traceIfShort("Vector-Center SubChannel", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("Vector-Center SubChannel").Value).Length, totalTypeBCsegments);
+                    traceIfShort("Vector-Center Frequency Difference", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<float>>("Vector-Center Frequency Difference").Value).Length, totalChanVec);
+                    traceIfShort("Vector-Seg Num Per Layer", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("Vector-Seg Num Per Layer").Value).Length, totalLayerVec);
+                    traceIfShort("Modulation Per Layer", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("Modulation Per Layer").Value).Length, totalLayerVec);
+                    traceIfShort("Vector-Partial Reception", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<bool>>("Vector-Partial Reception").Value).Length, totalTypeBotC);
+                    traceIfShort("Modulation Per Seg", ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("Modulation Per Seg").Value).Length, totalMod);
+
                     // Each list below is checked on its own. When a list is too short, its vector
                     // keeps the new size but is not filled, and isValid becomes false. Lists
                     // longer than the total are accepted and their extra entries ignored.
@@ -414,6 +434,14 @@
                 
                 if (!isValid)
                 {
+                    // The two super segment lists are reported here because a mismatch in them
+                    // skips the per-list trace above.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ISDBTmm setup rejected: NumSuperSeg is {0}, \"SuperSeg Type\" has {1} entries, \"Vector-Seg Num Per SuperSeg\" has {2} entries",
+                        m_macMeas.NumSuperSeg,
+                        ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("SuperSeg Type").Value).Length,
+                        ((ListValue)base.DataDictionary.SafeGet<SAListParameter<int>>("Vector-Seg Num Per SuperSeg").Value).Length));
+                    m_messageService.PostAdvisoryMsg("Invalid super segment configuration");
                     this.AbortAndRestart();
                 }
             }
